On the package form, a package offered everywhere needs the IPD, OPD and Non OPD boxes ticked one by one, and cleared one by one to start over. Users want a single action in the "Available In" group that ticks all three, or clears them when all are already ticked. Boxes the form has locked must not change, and the saved remarks text must keep its wording.

The "Available In" group is built from three independent check boxes, chkIPD, chkOPD and chkNonOPD, and nothing ties them together. A package offered in every department is probably a common case, yet it costs three separate clicks, and undoing it costs three more. It is also easy to stop at two, and the saved remark then says less than the user meant. SetRemark starts from an empty string and builds the text from the ticks, so the boxes are the only thing a shortcut has to touch.

The obvious choice is a fourth check box labelled "All", but that brings state of its own. It would have to follow the other three whenever a user changes one and whenever the form sets them itself while loading a record, and a missed spot would leave it contradicting them. A link has no state to keep in step: it looks at the three boxes when clicked and acts on what it finds. I therefore use a standard LinkLabel, which also raises its event from the keyboard. It stays a local variable, because once it sits in gbAvailIn nothing else needs to reach it.

The rule is that a click ticks everything unless everything is already ticked, in which case it clears everything. Take IPD ticked with OPD and Non OPD empty: today the user has to click two more boxes, while with the link tick comes out true and one click leaves all three ticked. With all three ticked, tick comes out false and one click empties them, where today that takes three clicks. A mixed state always goes to all ticked first, so a second click is needed to clear it. That seems the least surprising choice, since filling in is the main purpose.

Space is tight but sufficient. Non OPD starts at x 282 and is 84 wide, so it ends at 366, and the link starts at 372 with a width of 32, ending at 404. That is inside the group's width of 409, so none of the existing boxes has to move. The link has to be created after gbAvailIn exists, and calling CreateAllLink straight after the boxes are constructed satisfies that. A tab index of 4 puts it after them.

The inherited form may lock its fields in some modes; whether it disables the whole group or each box still has to be checked. A disabled group disables the link too, but individually disabled boxes would not, so the handler returns when any of the three is disabled. A test should pin down the none, mixed and all ticked starting states, the locked case, and that ticking through the link saves the same remark as ticking the three boxes by hand. SetRemark itself stays as it is, so the stored wording does not move.

@@ -57,6 +57,7 @@
             this.chkNonOPD = new ZenroLor.BrironexCheckBox(this.components, 282, 20, 84, 20, "chkNonOPD", "Non OPD", 3, true);
             this.chkOPD = new ZenroLor.BrironexCheckBox(this.components, 165, 20, 56, 20, "chkOPD", "OPD", 2, true);
             this.chkIPD = new ZenroLor.BrironexCheckBox(this.components, 43, 19, 49, 20, "chkIPD", "IPD", 1, true);
+            CreateAllLink();
 
             this.gbBase.Controls.Add(this.gbAvailIn);
             this.gbAvailIn.Controls.Add(this.chkNonOPD);
@@ -110,6 +111,36 @@
             GetRemark();
         }
 
+        /// <summary>
+        /// Adds the "All" link to the right of the check boxes. The group box must already exist.
+        /// </summary>
+        private void CreateAllLink()
+        {
+            // Non OPD ends at x 366 and the group box is 409 wide, so the link fits between them.
+            System.Windows.Forms.LinkLabel lnkAll = new System.Windows.Forms.LinkLabel();
+            lnkAll.Name = "lnkAll";
+            lnkAll.Text = "All";
+            lnkAll.Location = new System.Drawing.Point(372, 22);
+            lnkAll.Size = new System.Drawing.Size(32, 16);
+            lnkAll.TabIndex = 4;
+            lnkAll.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkAll_LinkClicked);
+            this.gbAvailIn.Controls.Add(lnkAll);
+        }
+
+        private void lnkAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Boxes that the form has locked must not be changed through the link.
+            if (!chkIPD.Enabled || !chkOPD.Enabled || !chkNonOPD.Enabled)
+            {
+                return;
+            }
+            // Ticks every box, or clears them when all are ticked already.
+            bool tick = !(chkIPD.Checked && chkOPD.Checked && chkNonOPD.Checked);
+            chkIPD.Checked = tick;
+            chkOPD.Checked = tick;
+            chkNonOPD.Checked = tick;
+        }
+
         private void SetRemark()
         {
             Remarks = "";
